When the tool manager builds its set of drawing tools, a single bad tool spoils the rest. If one tool's constructor throws, or one type in the assembly cannot be loaded, the scan stops and every tool not yet reached is missing. The canvas looks up the pointer, lasso and eraser tools directly by name, so an unrelated failure can break basic operations later. A tool that cannot be created should be left out on its own, with the log saying which type failed, and all healthy tools should still be available. Nothing should change when every tool loads.

The scan in InitTools walks every type of the executing assembly, picks the concrete IDrawTool implementations in the right namespace, and creates each with Activator.CreateInstance. Nothing inside the loop handles a failure, so the first exception leaves the method and lands in the catch around the call in the constructor. The comment there admits as much: the exception ends the scan, and only the tools added before it stay registered. The manager then looks usable while it holds an arbitrary part of its tools.

What survives depends on the order in which the types come back, which has nothing to do with which tool is broken. Suppose the scan meets LassoTool, then a tool whose constructor throws, then PointerTool. Today the dictionary ends up with the key "lasso" and no "pointer", although PointerTool is healthy. The canvas code indexes Tools with the pointer, lasso and eraser names without asking ContainsKey first, so the visible failure is a KeyNotFoundException far from its cause. With the failure contained, the same scan leaves both "lasso" and "pointer" in place, and only the broken tool is absent.

There is a second way to lose tools, and it is worse. Assembly.GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, for example because a dependency is missing. That happens before the loop body runs at all, so today the result is zero tools. The exception carries what is needed to recover: its Types array holds the types that did load, with null at the position of each one that did not. For an array of PointerTool, null and EraserTool, I want the scan to go on with the two real types, which gives "pointer" and "eraser" where today there is nothing.

So I handle the two failures where they occur. A try around the creation and registration of one tool isolates that tool, and a small helper turns the assembly into a list of loadable types, dropping the nulls. I keep the registration inside the try as well, because AddTool reads InkType from the new instance, and a property that throws is just as much a fault of that one tool. The outer catch in the constructor stays as a last resort for anything else in the scan.

I considered filtering out types without a public parameterless constructor before creating them. That covers only one of the causes and would hide a mistake in a new tool, since the type would silently vanish. Letting CreateInstance fail and logging the type's full name treats all causes alike and tells the maintainer where to look. For load failures I also log each entry of LoaderExceptions, because the outer exception alone often does not say which dependency is missing.

The selection test itself stays as it is, and so does the traversal order. The order matters because a later tool with the same InkType replaces an earlier one. One consequence deserves a mention: if the later of two such tools fails to be created, the assignment in AddTool is never reached and the earlier one keeps its entry. That seems the right fallback, and I state it in the comment on the dictionary. The constructor comment becomes false and has to be rewritten, and the file header gains a line about the rule.

This does not make a broken tool work. If PointerTool itself cannot be created, the key "pointer" is still missing and the direct lookup still throws. Substituting a placeholder would only move the failure somewhere less obvious, so I leave that alone; the log now names the type.

A test should pin down that a throwing tool placed between two healthy ones leaves both healthy ones registered, and that a partly loadable assembly still yields its loadable tools. Since the scan is bound to the executing assembly, such tests probably need a deliberately failing tool type in a test build. A plain check that a normal scan gives the same keys as before is also worth having.

@@ -4,6 +4,7 @@
  * current option settings, and starts it if a canvas is set. Changing the canvas stops the active
  * tool before the change and restarts it on the new canvas. A tool is therefore started once both
  * a tool and a canvas are present, in whichever order they are assigned.
+ * A tool that cannot be loaded or created is logged and left out. The others stay available.
  */
 using log4net;
 using Com.Zenvelin.MateFiles.Attributes;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Keyed by InkType.ToString(). A later tool with the same InkType replaces the earlier
-        /// one.
+        /// one. A tool that fails to be created adds no entry and replaces none, so the key of its
+        /// InkType can be missing.
         /// </summary>
         private Dictionary<string, IDrawTool> tools = new Dictionary<string, IDrawTool>();
 
@@ -33,8 +35,8 @@
         {
             try
             {
-                // An exception in the scan or in a tool constructor is logged and ends the scan.
-                // Tools added before it stay registered.
+                // InitTools itself deals with types that fail to load and tools that fail to be
+                // created. Any other exception in the scan is logged here and ends the scan.
                 this.InitTools();
             }
             catch (Exception ex)
@@ -122,16 +124,55 @@
             tools[tool.InkType.ToString()] = tool;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in their usual order. Types that
+        /// fail to load are logged and left out.
+        /// </summary>
+        private List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return new List<Type>(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                log.Error("ToolManager Init", ex);
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    log.Error("ToolManager Init", loaderException);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                List<Type> loadable = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loadable.Add(type);
+                    }
+                }
+                return loadable;
+            }
+        }
+
         private void InitTools()
         {
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type type in this.GetLoadableTypes(Assembly.GetExecutingAssembly()))
             {
                 // A type qualifies only if it is concrete, lives in IDrawTool's own namespace and
                 // implements IDrawTool. Activator.CreateInstance also requires it to have a public
                 // parameterless constructor.
                 if (!type.IsAbstract && type.Namespace == typeof(IDrawTool).Namespace && typeof(IDrawTool).IsAssignableFrom(type))
                 {
-                    this.AddTool((IDrawTool)Activator.CreateInstance(type));
+                    try
+                    {
+                        this.AddTool((IDrawTool)Activator.CreateInstance(type));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken tool must not keep the tools after it from being registered.
+                        log.Error("ToolManager Init: " + type.FullName, ex);
+                    }
                 }
             }
         }
